The tile's shadow, blur, duration, scale and zoom-origin settings only accept plain assignment, so they cannot be bound or set from a style or trigger. Worse, shadow color, direction and depth are read once during construction, so markup or code that sets them afterwards has no visible effect. All these settings should work with bindings and styles, keeping today's names, types and defaults. Shadow settings should show whenever they are set, including a nonzero depth on a resting tile. A scale or shadow blur changed under the pointer should apply immediately, without a new hover.

The settings on this tile are ordinary properties over private fields: DropShadowEffectBlurRadius, DropShadowEffectColor, Duration, ScaleX and the rest. WPF only lets a binding, a style setter or a trigger target a dependency property, so none of these can be driven that way. Source, in the same class, is already registered as one, which makes the difference awkward: a template can bind the picture but not how far it zooms or what its shadow looks like.

There is also an outright defect in the shadow settings. The constructor copies DropShadowEffectColor, DropShadowEffectDirection and DropShadowEffectShadowDepth into _dropShadowEffect, and the comment there says this happens only at that point. Yet an attribute in markup or an object initializer always runs after the constructor returns. The constructor therefore only ever sees the field defaults, and the setters afterwards store a number that the effect never receives.

Take a tile declared with DropShadowEffectShadowDepth set to 6. Today the constructor copies the default of 0 into the effect, then the setter puts 6 into _dropShadowEffectShadowDepth, and the effect's ShadowDepth stays 0. Reading the property back gives 6, which makes the failure quite confusing. With the new code the assignment goes through SetValue, the changed callback calls UpdateDropShadow, and the effect's ShadowDepth becomes 6 as well.

The scale has a milder form of the same problem. OnMouseEnter reads ScaleX and ScaleY when it sets the animation targets, so a value assigned while the pointer is already over the tile waits for the next enter. That is tolerable for a value fixed in markup. Once the property can be bound it looks broken, because the source changes and the enlarged tile does not react.

I could repair the shadow alone by having those three setters write straight into the effect. That would fix plain assignment but leave binding and styling impossible, and it would put side effects in setters that WPF bypasses when it sets a dependency property itself. Registering all ten settings and reacting in changed callbacks covers every route by which a value can arrive, and it follows the pattern Source already uses.

The defaults move from the field initializers into the metadata, and they need care. A double property needs a double default, so the shadow blur becomes 10.0 and the direction 90.0; a boxed integer there would be rejected when the type initializes. The two fields without an initializer, shadow depth and animation blur, are 0 today and get an explicit 0.0. Duration stays an int at 200, the scales stay at 1.0 and the centers at 0.5. The property wrappers keep their names and types, so code that assigns or reads them still compiles and gets the same values.

The origin needs a callback too, because the work currently done in the CenterX and CenterY setters would be skipped by a binding. OnCenterPropertyChanged rebuilds RenderTransformOrigin from both properties. With CenterX set to 0 and CenterY left alone, the origin is (0, 0.5) both before and after. One small difference is that assigning the value already held no longer raises anything, so it does not rewrite the origin; that only matters to someone who also sets RenderTransformOrigin by hand, which I consider unlikely.

For the shadow I use one callback for all four settings and one method that copies them. Color, direction and depth are copied unconditionally. The blur radius is different, because a resting tile is meant to hold 0 and only a hovered one gets the wide value. UpdateDropShadow therefore copies the blur only when IsMouseOver is true. A blur changed while the tile is shrinking is left for the next enter, and the end of the shrink still sets it to 0.

Applying a new scale under the pointer means starting a storyboard from a third place. The enter and leave handlers each set the same two animations and wire up the same storyboard, and a third copy would be hard to justify. I move that work into AnimateScale, which takes the two factors and an action to run on completion. The enter path goes through GrowToScale, the leave path passes 1.0 twice, and the scale callback calls GrowToScale when the pointer is over the tile.

The order inside the handlers should not shift. On enter the z-order is raised first, then the shadow widens, then the animation starts with the image blur on. On leave the image blur goes on, the shadow is untouched, and the completion action still returns early if the pointer has come back. The Compose handoff stays, so a live change continues from the current scale. For a 100-wide tile hovered at the default ScaleX of 1.0, assigning 1.2 leaves it at 100 today; afterwards it grows to 120 over the configured duration.

A style trigger on IsMouseOver that sets ScaleX is now possible, and it may fire before OnMouseEnter runs. In that case the callback starts growing and the enter handler then starts the same growth again towards the same target, which is harmless. When the pointer leaves, IsMouseOver is already false by the time the trigger withdraws its value, so the callback does nothing and the leave handler does the shrinking.

Changing ScaleX and ScaleY one after the other while hovering starts two storyboards, the first with the old ScaleY. Both begin practically together and the second carries the final targets, so I accept that rather than deferring the work. If a change arrives halfway through an earlier growth, the earlier completion clears the image blur a little early. That is cosmetic, and tracking which storyboard is current would be a separate decision about hover behavior.

The visible consequence to be clear about is at rest. A caller who has been setting a nonzero shadow depth without result will now see an offset shadow with a blur of 0 even when nothing is hovered. That is what the property says and what the constructor was plainly trying to do, so I do not hide it until hover. ShadowDepth and ShadowColor, the two similarly named properties beside CenterY, stay plain: they are separate settings, and giving them a meaning is not part of this need.

Tests on an STA thread should pin the defaults of all ten settings, then set color, direction and depth after construction and check the DropShadowEffect found in Effect. A binding and a style setter on ScaleX should each deliver their value. Setting CenterX to 0 should give an origin of (0, 0.5), and setting the shadow blur on a tile that is not hovered should leave the effect's radius at 0. The live rescale depends on IsMouseOver, so it probably needs a real window and a pointer to check properly.

@@ -6,6 +6,8 @@
  * the image is blurred by AnimationBlurEffectRadius, and the blur is cleared when the storyboard
  * completes. Entering raises the tile's and its parent's ZIndex and widens the drop shadow;
  * leaving restores both only after the shrink finishes with the pointer still outside.
+ * The shadow, blur, duration, scale and center settings are dependency properties, so they can be
+ * bound or styled; a new scale or shadow setting reaches a tile that is already hovered at once.
  */
 using System;
 using System.Windows;
@@ -57,12 +59,10 @@
             _doubleAnimationY = new DoubleAnimation();
             _doubleAnimationY.FillBehavior = FillBehavior.HoldEnd;
 
-            // Both blurs start at zero so a resting tile is sharp; color, direction and depth are
-            // copied into the shadow only here, and the hover handlers change only its BlurRadius.
+            // Both blurs start at zero so a resting tile is sharp; color, direction and depth get
+            // their defaults here and are copied again whenever one of the properties changes.
             _dropShadowEffect.BlurRadius = 0;
-            _dropShadowEffect.Color = DropShadowEffectColor;
-            _dropShadowEffect.Direction = DropShadowEffectDirection;
-            _dropShadowEffect.ShadowDepth = DropShadowEffectShadowDepth;
+            UpdateDropShadow();
             _blurEffect.Radius = 0;
 
             // The drop shadow sits on the Border and the blur on the inner image, so blurring the
@@ -71,30 +71,30 @@
             _image.Effect = _blurEffect;
         }
 
-        public double DropShadowEffectBlurRadius { get { return _dropShadowEffectBlurRadius; } set { _dropShadowEffectBlurRadius = value; } }
-        public Color DropShadowEffectColor { get { return _dropShadowEffectColor; } set { _dropShadowEffectColor = value; } }
-        public double DropShadowEffectDirection { get { return _dropShadowEffectDirection; } set { _dropShadowEffectDirection = value; } }
-        public double DropShadowEffectShadowDepth { get { return _dropShadowEffectShadowDepth; } set { _dropShadowEffectShadowDepth = value; } }
-        /// <summary>
-        /// Handed to AnimateDurationDef.QuaryAnimateDuration on every enter and leave, so a new
-        /// value applies from the next hover change.
-        /// </summary>
-        public int Duration { get { return _duration; } set { _duration = value; } }
-        public double AnimationBlurEffectRadius { get { return _animationBlurEffectRadius; } set { _animationBlurEffectRadius = value; } }
-
-
-        /// <summary>
-        /// Read on each mouse-enter as the hover target; for example, ScaleX 1.2 shows a 100-wide
-        /// tile as 120 wide, growing around CenterX.
-        /// </summary>
-        public double ScaleX { get { return _scaleX; } set { _scaleX = value; } }
-        public double ScaleY { get { return _scaleY; } set { _scaleY = value; } }
-        /// <summary>
-        /// Each setter rebuilds the origin from both stored fractions; CenterX 0 makes the tile
+        public double DropShadowEffectBlurRadius { get { return (double)GetValue(DropShadowEffectBlurRadiusProperty); } set { SetValue(DropShadowEffectBlurRadiusProperty, value); } }
+        public Color DropShadowEffectColor { get { return (Color)GetValue(DropShadowEffectColorProperty); } set { SetValue(DropShadowEffectColorProperty, value); } }
+        public double DropShadowEffectDirection { get { return (double)GetValue(DropShadowEffectDirectionProperty); } set { SetValue(DropShadowEffectDirectionProperty, value); } }
+        public double DropShadowEffectShadowDepth { get { return (double)GetValue(DropShadowEffectShadowDepthProperty); } set { SetValue(DropShadowEffectShadowDepthProperty, value); } }
+        /// <summary>
+        /// Handed to AnimateDurationDef.QuaryAnimateDuration each time the tile starts to scale, so
+        /// a new value applies from the next animation.
+        /// </summary>
+        public int Duration { get { return (int)GetValue(DurationProperty); } set { SetValue(DurationProperty, value); } }
+        public double AnimationBlurEffectRadius { get { return (double)GetValue(AnimationBlurEffectRadiusProperty); } set { SetValue(AnimationBlurEffectRadiusProperty, value); } }
+
+
+        /// <summary>
+        /// The hover target; for example, ScaleX 1.2 shows a 100-wide tile as 120 wide, growing
+        /// around CenterX. A change while the pointer is over the tile animates to the new value.
+        /// </summary>
+        public double ScaleX { get { return (double)GetValue(ScaleXProperty); } set { SetValue(ScaleXProperty, value); } }
+        public double ScaleY { get { return (double)GetValue(ScaleYProperty); } set { SetValue(ScaleYProperty, value); } }
+        /// <summary>
+        /// A change to either rebuilds the origin from both fractions; CenterX 0 makes the tile
         /// grow rightward from its left edge.
         /// </summary>
-        public double CenterX { get { return _centerX; } set { _centerX = value; RenderTransformOrigin = new Point(_centerX, _centerY); } }
-        public double CenterY { get { return _centerY; } set { _centerY = value; RenderTransformOrigin = new Point(_centerX, _centerY); } }
+        public double CenterX { get { return (double)GetValue(CenterXProperty); } set { SetValue(CenterXProperty, value); } }
+        public double CenterY { get { return (double)GetValue(CenterYProperty); } set { SetValue(CenterYProperty, value); } }
         public double ShadowDepth { get { return _shadowDepth; } set { _shadowDepth = value; } }
         public SolidColorBrush ShadowColor { get { return _shadowColor; } set { _shadowColor = value; } }
 
@@ -123,17 +123,19 @@
             }
         }
 
-        double _dropShadowEffectBlurRadius = 10;
-        Color _dropShadowEffectColor = Color.FromArgb(200, 0, 0, 0);
-        double _dropShadowEffectDirection = 90;
-        double _dropShadowEffectShadowDepth;
-        int _duration = 200;
-        double _animationBlurEffectRadius;
-
-        double _scaleX = 1.0;
-        double _scaleY = 1.0;
-        double _centerX = 0.5;
-        double _centerY = 0.5;
+        // The defaults must have exactly the registered type, hence 10.0 and not 10 for a double.
+        public static readonly DependencyProperty DropShadowEffectBlurRadiusProperty = DependencyProperty.Register("DropShadowEffectBlurRadius", typeof(double), typeof(ObrinixScaleAnimationImage), new FrameworkPropertyMetadata(10.0, OnDropShadowEffectPropertyChanged));
+        public static readonly DependencyProperty DropShadowEffectColorProperty = DependencyProperty.Register("DropShadowEffectColor", typeof(Color), typeof(ObrinixScaleAnimationImage), new FrameworkPropertyMetadata(Color.FromArgb(200, 0, 0, 0), OnDropShadowEffectPropertyChanged));
+        public static readonly DependencyProperty DropShadowEffectDirectionProperty = DependencyProperty.Register("DropShadowEffectDirection", typeof(double), typeof(ObrinixScaleAnimationImage), new FrameworkPropertyMetadata(90.0, OnDropShadowEffectPropertyChanged));
+        public static readonly DependencyProperty DropShadowEffectShadowDepthProperty = DependencyProperty.Register("DropShadowEffectShadowDepth", typeof(double), typeof(ObrinixScaleAnimationImage), new FrameworkPropertyMetadata(0.0, OnDropShadowEffectPropertyChanged));
+        public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(int), typeof(ObrinixScaleAnimationImage), new FrameworkPropertyMetadata(200));
+        public static readonly DependencyProperty AnimationBlurEffectRadiusProperty = DependencyProperty.Register("AnimationBlurEffectRadius", typeof(double), typeof(ObrinixScaleAnimationImage), new FrameworkPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ScaleXProperty = DependencyProperty.Register("ScaleX", typeof(double), typeof(ObrinixScaleAnimationImage), new FrameworkPropertyMetadata(1.0, OnScalePropertyChanged));
+        public static readonly DependencyProperty ScaleYProperty = DependencyProperty.Register("ScaleY", typeof(double), typeof(ObrinixScaleAnimationImage), new FrameworkPropertyMetadata(1.0, OnScalePropertyChanged));
+        public static readonly DependencyProperty CenterXProperty = DependencyProperty.Register("CenterX", typeof(double), typeof(ObrinixScaleAnimationImage), new FrameworkPropertyMetadata(0.5, OnCenterPropertyChanged));
+        public static readonly DependencyProperty CenterYProperty = DependencyProperty.Register("CenterY", typeof(double), typeof(ObrinixScaleAnimationImage), new FrameworkPropertyMetadata(0.5, OnCenterPropertyChanged));
+
         double _shadowDepth;
         SolidColorBrush _shadowColor;
         /// <summary>
@@ -155,6 +157,37 @@
         DoubleAnimation _doubleAnimationX;
         DoubleAnimation _doubleAnimationY;
 
+        static void OnDropShadowEffectPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObrinixScaleAnimationImage)sender).UpdateDropShadow();
+        }
+
+        static void OnScalePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObrinixScaleAnimationImage tile = (ObrinixScaleAnimationImage)sender;
+
+            // A resting tile stays at 1.0 and picks the new target up on the next enter.
+            if (tile.IsMouseOver) tile.GrowToScale();
+        }
+
+        static void OnCenterPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObrinixScaleAnimationImage tile = (ObrinixScaleAnimationImage)sender;
+            tile.RenderTransformOrigin = new Point(tile.CenterX, tile.CenterY);
+        }
+
+        /// <summary>
+        /// Copies the shadow settings into the effect. The blur radius belongs to the hovered tile
+        /// only, so at rest it is left to the hover handlers.
+        /// </summary>
+        void UpdateDropShadow()
+        {
+            _dropShadowEffect.Color = DropShadowEffectColor;
+            _dropShadowEffect.Direction = DropShadowEffectDirection;
+            _dropShadowEffect.ShadowDepth = DropShadowEffectShadowDepth;
+            if (IsMouseOver) _dropShadowEffect.BlurRadius = DropShadowEffectBlurRadius;
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -162,15 +195,34 @@
             // 1000 lifts it over the parent's siblings too; Parent must be non-null here.
             SetValue(Panel.ZIndexProperty, 30000);
             Parent.SetValue(Panel.ZIndexProperty, 1000);
-            _doubleAnimationX.To = ScaleX;
+
+            // The image blur lasts only while the tile grows, while the widened shadow stays until
+            // a completed leave resets it.
+            _dropShadowEffect.BlurRadius = DropShadowEffectBlurRadius;
+            GrowToScale();
+        }
+
+        /// <summary>
+        /// Takes the tile from its present scale to ScaleX and ScaleY and sharpens the image at
+        /// the end.
+        /// </summary>
+        void GrowToScale()
+        {
+            AnimateScale(ScaleX, ScaleY, () => _blurEffect.Radius = 0);
+        }
+
+        /// <summary>
+        /// Runs both axes to the given factors over Duration with the image blurred on the way;
+        /// completed is called when that storyboard ends and has to clear the blur.
+        /// </summary>
+        void AnimateScale(double scaleX, double scaleY, Action completed)
+        {
+            _doubleAnimationX.To = scaleX;
             _doubleAnimationX.Duration = AnimateDurationDef.QuaryAnimateDuration(Duration);
-            _doubleAnimationY.To = ScaleY;
+            _doubleAnimationY.To = scaleY;
             _doubleAnimationY.Duration = AnimateDurationDef.QuaryAnimateDuration(Duration);
 
-            // The blur lasts only while the tile grows, while the widened shadow stays until a
-            // completed leave resets it.
             _blurEffect.Radius = AnimationBlurEffectRadius;
-            _dropShadowEffect.BlurRadius = DropShadowEffectBlurRadius;
 
             Storyboard storyBoard = new Storyboard();
             // The handler is declared before it is assigned so the lambda can unsubscribe itself
@@ -178,8 +230,8 @@
             EventHandler handle = null;
             handle = (s, ee) =>
             {
-                _blurEffect.Radius = 0;
                 storyBoard.Completed -= handle;
+                completed();
             };
 
             storyBoard.Completed += handle;
@@ -198,20 +250,10 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            _doubleAnimationX.To = 1.0;
-            _doubleAnimationX.Duration = AnimateDurationDef.QuaryAnimateDuration(Duration);
-            _doubleAnimationY.To = 1.0;
-            _doubleAnimationY.Duration = AnimateDurationDef.QuaryAnimateDuration(Duration);
-
             // The shadow blur is left as it is here, so the tile keeps its wide shadow while it
             // shrinks.
-            _blurEffect.Radius = AnimationBlurEffectRadius;
-
-            Storyboard storyBoard = new Storyboard();
-            EventHandler handle = null;
-            handle = (s, ee) =>
+            AnimateScale(1.0, 1.0, () =>
             {
-                storyBoard.Completed -= handle;
                 // If the pointer came back before the shrink finished, the enter handler has taken
                 // over, so blur, shadow and z-order are left for it; otherwise the tile drops to
                 // -20001 and its parent to 0.
@@ -220,18 +262,7 @@
                 _dropShadowEffect.BlurRadius = 0;
                 SetValue(Panel.ZIndexProperty, -20001);
                 Parent.SetValue(Panel.ZIndexProperty, 0);
-
-            };
-
-            storyBoard.Completed += handle;
-            storyBoard.Children.Add(_doubleAnimationX);
-            Storyboard.SetTargetName(_doubleAnimationX, Name);
-            Storyboard.SetTargetProperty(_doubleAnimationX, new PropertyPath("(0).(1)", _propertyChainScaleX));
-            storyBoard.Children.Add(_doubleAnimationY);
-            Storyboard.SetTargetName(_doubleAnimationY, Name);
-            Storyboard.SetTargetProperty(_doubleAnimationY, new PropertyPath("(0).(1)", _propertyChainScaleY));
-
-            storyBoard.Begin(this, HandoffBehavior.Compose);
+            });
         }
     }
 }
